Checking whether a key exists in a CFDictionary is awkward: the only lookup wraps the result in a CFType even when the key is missing. Callers then have to dig out the raw handle. A plain yes/no key check is wanted. The lookup's documentation also claims it returns null, which is wrong.

GetValue converts the key to a CFString and hands the result of CFLibrary.CFDictionaryGetValue straight to a new CFType, even when that result is a zero handle. The catch branch also returns a CFType over IntPtr.Zero. A caller that only wants to know whether a key is present has to build that wrapper and inspect its handle. Its doc comment says "失败返回null", but GetValue never returns null; it always returns a wrapper object.

I want a ContainsKey(string key) method that answers the question directly with a bool. It uses the same native lookup GetValue already relies on, CFLibrary.CFDictionaryGetValue with a freshly made CFString key. It compares the returned handle against IntPtr.Zero, which probably is what that call returns, given that GetValue passes it to the CFType(IntPtr) constructor. I keep GetValue's behaviour as it is, so existing callers that test the handle still work. Following the rest of the class, a failure inside the try is caught, and here it maps to false, as SetValue and RemoveAllValues map their failures. I also correct the <returns> text of GetValue so it describes the zero-handle wrapper and points to the new check.

There is one edge case. Core Foundation's lookup returns NULL both for a missing key and for a key whose stored value is itself NULL. A dictionary built through the array constructor with an IntPtr.Zero entry in values would therefore report that key as absent. For dictionaries read from a device plist this should not arise, and the doc comment states that false covers both "missing" and "failed". A test should pin down two cases. The first is a dictionary built from keys {"A"} and a non-zero value pointer: ContainsKey("A") is true and ContainsKey("B") is false. The second is a dictionary whose handle is IntPtr.Zero: the call returns false or is caught, and never throws.

Take an info dictionary that lacks "CFBundleIconFile". Today, GetValue("CFBundleIconFile") yields a CFType whose handle is IntPtr.Zero, and ContainsKey does not exist. With the change, ContainsKey("CFBundleIconFile") returns false, and GetValue still returns that same zero-handle wrapper.

@@ -58,7 +58,7 @@
         /// 获取字典中key所对应的值
         /// </summary>
         /// <param name="value">key值</param>
-        /// <returns>key指向的值,失败返回null</returns>
+        /// <returns>key指向的值,key不存在或失败时返回句柄为IntPtr.Zero的CFType(不是null),可先用ContainsKey判断</returns>
         /// <example>
         /// string value = (string)info.GetValue("CFBundleIconFile").ToString();
         /// </example>
@@ -76,6 +76,25 @@
                 // On an exception this returns a wrapper around IntPtr.Zero, not null, so callers
                 // must test the handle.
                 return new CFType(IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// 判断字典中是否存在指定的key
+        /// </summary>
+        /// <param name="key">key值</param>
+        /// <returns>存在返回true,不存在、值为空句柄或失败返回false</returns>
+        public bool ContainsKey(string key)
+        {
+            try
+            {
+                // The native lookup returns a zero handle for a missing key, so any non-zero
+                // handle means the key is present.
+                return CFLibrary.CFDictionaryGetValue(typeRef, new CFString(key)) != IntPtr.Zero;
+            }
+            catch
+            {
+                return false;
             }
         }
 
